Each of the number format settings for projects, Regie and orders takes only one format. A company whose numbers come in more than one shape, for example after changing its numbering, can search documents for just one of them, and numbers in the other shape are never found.

It should be possible to enter several formats in each of these settings, separated by semicolons, as the general cost word list already allows. Numbers fitting an earlier format should be listed first, and each number only once per setting. Blanks around a format and empty entries should not matter. A plain single format must keep working.

AnalyseString reads ProjektNrFormat, RegieNrFormat and BestellNrFormat one after the other. For each it checks that the value is not empty and hands the whole string to GetMatchesFromFormat, which passes it on to PatternMatcher.FindMatches as one format. Nothing on that path splits the value, so each setting can describe exactly one number shape. A few lines further down, the same method treats AllgemeineKostentraeger as a list: it splits on semicolons, trims every word and skips the blank ones. The four settings sit side by side, yet only one of them can hold more than one entry.

The failure is also a quiet one. The description of PatternMatcher says that characters outside its small format language are ignored, and a semicolon is such a character. Someone who enters two formats in the way the cost word list suggests therefore gets no complaint. The two formats simply run together into one long format that demands both numbers directly behind each other.

Take the project setting "P-xxxx;R-xxx" and a document containing "P-1234, Lieferung R-567". At present the matcher looks for a P with four digits followed at once by an R with three digits. The words in between prevent that, so ProjektNrListFixed receives nothing from this setting. With the value treated as a list, the first format yields "P-1234" and the second "R-567", and both land in ProjektNrListFixed in that order.

The semicolon is the obvious separator, because the neighbouring setting uses it already and it has no meaning in the format language. A hyphen, a letter or a digit would all collide with real format elements. Separate additional settings for a second or third format would need new keys outside this class and would still stop at some fixed number of formats.

I want the splitting to happen in the service and not inside PatternMatcher. FindMatches takes one text and one format, and rebuilds each match in the shape of that format, which is a clear contract. If it accepted lists, it would have to carry the current format through all of its steps. Calling it once per format leaves its code alone. I only add a sentence to its class description, so that nobody passes it an unsplit setting and expects a semicolon to count.

The splitting rule itself should exist once. If the formats got their own splitting next to the loop for the cost words, the two could drift apart over details such as blank entries. So one small helper returns the trimmed, non-blank entries, and the cost word loop uses it too. For a word list like "Lager; ;Werkstatt" the present loop tests "Lager" and "Werkstatt" and skips the blank in the middle, and with the helper it tests the same two words in the same order. The pattern built per word and the case-insensitive search stay as they are.

Order deserves care, because it decides the result. The description at the top says that the first valid project and order number is written into the Beleg. I therefore collect matches format by format, so an earlier format comes before a later one, and within a format I keep the order in which FindMatches returns them. That gives whoever maintains the setting a simple way to state a preference, provided that the KWP check keeps the order of the candidates it is given, which it probably does but which should be confirmed.

Repeated numbers also need a decision. Today a HashSet drops repeats within one format, and its comment admits that the resulting order is not guaranteed. With several formats, the same number could be found through two of them, for instance if an entry appears twice. I keep one set of numbers already seen for the whole setting and add a match to the list only the first time. The list then has a defined order, and "P-xxxx;P-xxxx" on a text with "P-1234" yields a single "P-1234". Between the project setting and the Regie setting I do not remove duplicates, since the present code does not do so either.

Overlapping formats remain the user's responsibility. With "xxxx;xxxx-xx" and the text "1234-56", the short format can pick up "1234" while the long one picks up "1234-56", and the short one is listed first. The validation against KWP probably removes most such strays. Where both are real numbers, putting the more specific format first gives the sensible result. Suppressing shorter matches inside longer ones would be a separate rule that nobody has asked for here.

For existing settings, a plain value such as "P-xxxx" becomes a list with one entry, and the matcher receives the same string as before. An empty or missing value gives no entries, so that search is skipped as it is now. The one visible difference for a single format is that blanks around it are now removed before the matcher sees it. The matcher probably derives some of its boundary rules from the first and last character, so a value saved with a stray blank may match slightly differently afterwards, namely like the same format typed cleanly. A trailing semicolon is harmless as well, because the blank entry behind it is dropped.

The exception behaviour stays where it is. The comment on AnalyseString says that an ArgumentException from formatting a match escapes the Analyze call, and I add no catch, so this also applies to a failure in the second or third format. IKostentraegerAnalyserService exposes AnalyseInfos, and its type and its lists keep their names and meaning, so code reading the results only sees more candidates when more formats are configured.

Tests should pin down the two-format example with both numbers in format order, the reversed setting giving the reversed order, and a repeated format giving one entry. They should also cover "P-xxxx; ;" behaving like "P-xxxx", an empty setting producing nothing, and the same list handling for the Regie and order settings. One case for the cost words with a blank entry is worth having, since that loop now relies on the shared helper.

@@ -2,8 +2,9 @@
  * Searches the document attached to a Beleg for project, Regie and order numbers and for
  * configured general cost words, then assigns validated results to the Beleg. AnalyzeZugferd and
  * AnalyzeUgl reset AnalyseInfos, remember the Beleg, check its file type, extract the text to scan
- * and pass it to AnalyseString. AnalyseString applies the number formats from the settings through
- * PatternMatcher. HandleKostentraegerAnalyseResult then reads the stored AnalyseInfos, lets
+ * and pass it to AnalyseString. AnalyseString applies the number formats from the settings, each of
+ * which can hold several formats separated by semicolons, through PatternMatcher.
+ * HandleKostentraegerAnalyseResult then reads the stored AnalyseInfos, lets
  * IKwpErService filter the candidates and writes the first valid project and order number into the
  * Beleg. Because results live in instance state, an Analyze call must come first, and each one
  * replaces the previous results.
@@ -192,53 +193,34 @@
 
 
         /// <summary>
-        /// Each format setting is optional, and an empty value skips that search. Matches from the
+        /// Each format setting is optional, and an empty value skips that search. A setting can hold
+        /// several formats separated by semicolons; matches of an earlier format are listed before
+        /// those of a later one, so the preferred format belongs first. Matches from the
         /// project and Regie formats both go into ProjektNrListFixed, and order-format matches go
         /// into BestellNrListFixed. An ArgumentException thrown while formatting a match is not
         /// caught here and escapes the Analyze call.
         /// </summary>
         private void AnalyseString(string text, ref KtAnalyseInfos infos)
         {
-            var format = _settingsService.GetValue(EmKeys.ProjektNrFormat, "");
-            List<string> matches;
-            if (!string.IsNullOrEmpty(format))
-            {
-                matches = GetMatchesFromFormat(text, format);
-                infos.ProjektNrListFixed.AddRange(matches);
-            }
-
-            format = _settingsService.GetValue(EmKeys.RegieNrFormat, "");
-            if (!string.IsNullOrEmpty(format))
-            {
-                matches = GetMatchesFromFormat(text, format);
-                infos.ProjektNrListFixed.AddRange(matches);
-            }
-
-            format = _settingsService.GetValue(EmKeys.BestellNrFormat, "");
-            if (!string.IsNullOrEmpty(format))
-            {
-                matches = GetMatchesFromFormat(text, format);
-                infos.BestellNrListFixed.AddRange(matches);
-            }
+            var formats = _settingsService.GetValue(EmKeys.ProjektNrFormat, "");
+            infos.ProjektNrListFixed.AddRange(GetMatchesFromFormats(text, formats));
+
+            formats = _settingsService.GetValue(EmKeys.RegieNrFormat, "");
+            infos.ProjektNrListFixed.AddRange(GetMatchesFromFormats(text, formats));
+
+            formats = _settingsService.GetValue(EmKeys.BestellNrFormat, "");
+            infos.BestellNrListFixed.AddRange(GetMatchesFromFormats(text, formats));
+
             // AllgemeineKostentraeger is a semicolon-separated word list. Each non-blank word
             // found case-insensitively in the text is added in its configured spelling, not as it
             // appeared in the text.
             var pattern = _settingsService.GetValue(EmKeys.AllgemeineKostentraeger, "");
-            if(!string.IsNullOrEmpty(pattern))
-            {
-                string[] ktList = pattern.Split(';');
-                foreach (var item in ktList)
-                {
-                    var word = item.Trim();
-                    if (string.IsNullOrEmpty(word))
-                    {
-                        continue;
-                    }
-                    string allgemeinPattern = GetAllgemeinKostenPattern(word);
-                    if (Regex.Matches(text, allgemeinPattern, RegexOptions.IgnoreCase).Select(m => m.Value).ToList().Any())
-                    {
-                        infos.ProjektNrListFixed.Add(word);
-                    }
+            foreach (var word in SplitSettingList(pattern))
+            {
+                string allgemeinPattern = GetAllgemeinKostenPattern(word);
+                if (Regex.Matches(text, allgemeinPattern, RegexOptions.IgnoreCase).Select(m => m.Value).ToList().Any())
+                {
+                    infos.ProjektNrListFixed.Add(word);
                 }
             }
         }
@@ -290,12 +272,34 @@
         }
 
         /// <summary>
-        /// The HashSet drops repeated matches within one format, so a number cited several times is
-        /// listed once; HashSet does not guarantee that the list follows text order.
-        /// </summary>
-        private List<string> GetMatchesFromFormat(string xml, string format)
-        {
-            return new List<string>(new HashSet<string>(PatternMatcher.FindMatches(xml, format)));
+        /// Searches the text with every format of one setting, in the order of the formats. A number
+        /// that is cited several times or fits more than one format is listed once, where it was
+        /// found first.
+        /// </summary>
+        private List<string> GetMatchesFromFormats(string xml, string formats)
+        {
+            List<string> matches = new();
+            HashSet<string> seen = new();
+            foreach (var format in SplitSettingList(formats))
+            {
+                foreach (var match in PatternMatcher.FindMatches(xml, format))
+                {
+                    if (seen.Add(match))
+                    {
+                        matches.Add(match);
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated setting into its trimmed entries. Blank entries are left
+        /// out, and an empty setting yields no entries.
+        /// </summary>
+        private static string[] SplitSettingList(string value)
+        {
+            return (value ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
 
         private void SetCurrentBeleg(Beleg beleg) => _beleg = beleg;
@@ -362,7 +366,8 @@
     /// Matches numbers described by a small format language. Each of x, j, m and t stands for one
     /// digit, '-' for an optional hyphen, an uppercase letter for that letter in either case and a
     /// digit for itself; any other character in the format is ignored. Matches are then rebuilt in
-    /// the format's shape.
+    /// the format's shape. Each call takes a single format, so a setting that holds several must be
+    /// split before.
     /// </summary>
     public class PatternMatcher
     {
